Entity classes generated at runtime are marked serializable, but the only constructor they get is the parameterless one that passes the metadata name to the base class. Some base classes implement ISerializable and provide the special (SerializationInfo, StreamingContext) constructor, and the runtime serialization machinery looks for that constructor on the concrete type, not on its base. So a generated entity can be serialized but not deserialized. When the chosen base class supports custom deserialization, the generated type should support it the same way. Bases without that support should behave exactly as they do today.

When BusinessClassLoader has no runtime type for a metadata name, GetTypes emits a new class. CreateDynamicEntityType defines a public type named ns + "Entities." + cls and passes TypeAttributes.Serializable, and on top of that it applies SerializableAttribute as a custom attribute. The type also gets a BusinessAttribute. Its one member comes from CreateConstructor: a public parameterless constructor whose body is ldarg.0, ldstr metadataName, call base(string), ret. The header comment states this directly: the emitted class's only member is that constructor.

The emitted class therefore claims to be serializable. For a base that relies on plain field serialization, that is enough, because the formatter fills the fields itself and calls no constructor. A base that implements ISerializable is different. GetObjectData is inherited, so writing the object out works. Reading it back does not, because the formatter looks up a (SerializationInfo, StreamingContext) constructor on the concrete runtime type. Constructors are not inherited, so the one on the base class is never found. The emitted class declares only the parameterless constructor, so deserialization fails with a "constructor not found" error, even though the same data would restore fine into the base type.

Here is a concrete case. For "X.Order", a persistent entity with no platform class registered for it or any ancestor, GetPersistentEntityBaseType returns typeof(VALRELIOEntity) and the emitted type is "X.Entities.Order". Suppose VALRELIOEntity, or a registered platform class found through the ParentEntity walk, implements ISerializable and declares a protected (SerializationInfo, StreamingContext) constructor. Today "X.Entities.Order" has one constructor, .ctor(), and cannot be deserialized. Afterwards it also has a protected .ctor(SerializationInfo, StreamingContext) whose body is ldarg.0, ldarg.1, ldarg.2, call base(info, context), ret. For "Order" as a query entity with SimpleEntity as base, nothing changes if SimpleEntity does not implement ISerializable. The type is still "Entities.Order" with just the parameterless constructor.

My fix is a second constructor-emitting method next to CreateConstructor. CreateDynamicEntityType calls it right after the existing call, while the TypeBuilder is still open and before CreateType seals it. It emits the forwarding constructor only when two things hold: the base type implements ISerializable, and the base declares a (SerializationInfo, StreamingContext) instance constructor that the emitted type may call. Declaring the constructor protected matches the usual convention for this constructor. The type is public and not sealed, and protected keeps it out of reach of ordinary callers while the formatter can still invoke it through reflection.

Accessibility is the subtle part. The lookup uses BindingFlags.NonPublic | Public | Instance, the same flags the string-constructor lookup uses, so a private or internal serialization constructor would be found too. The emitted type lives in the dynamic module, which is a different assembly from the platform classes. A call from there to a private or assembly-only base constructor would fail at runtime with an access error, which is worse than the current behaviour. So I accept only constructors that are public, protected (IsFamily) or protected internal (IsFamilyOrAssembly), and otherwise I treat the base as having no usable serialization constructor.

I considered emitting the constructor whenever the base implements ISerializable and throwing at generation time if no usable base constructor exists. I rejected it. Many entity types are probably created and used without ever being deserialized, and a throw during type generation would break those uses, which work today. If nothing is emitted in that case, the only remaining failure is the same deserialization error as now, and it shows up only where it already does.

I also considered skipping the ISerializable check and looking only for the constructor. But a (SerializationInfo, StreamingContext) constructor on a base that does not implement ISerializable is never called by the formatter. Forwarding to it would add a member with no purpose and would change the shape of types that are fine today. Requiring both conditions keeps every non-ISerializable base byte-for-byte the same in its emitted members.

There is an edge case in how base constructors are found. GetConstructor returns only constructors declared on the type itself. If a registered platform class derives from an ISerializable ancestor but does not redeclare the serialization constructor, the lookup on that platform class returns null and nothing is emitted. That is correct: the platform class cannot be deserialized on its own either, and the emitted subclass could not reach the grandparent's constructor anyway, because IL may call only the direct base constructor.

The parameter type array is needed both for the lookup and for DefineConstructor, so I keep it in one static readonly field. It is a plain array initializer and does not interact with the static constructor's registry fill. I also name the emitted parameters "info" and "context" with DefineParameter. This does not affect calling, but it makes the generated constructor readable under reflection, and it costs little.

The new types come from System.Runtime.Serialization, so that using directive is needed. Everything else lives in namespaces the file already imports: ConstructorBuilder, ILGenerator, OpCodes, BindingFlags and ParameterAttributes. The existing CreateConstructor stays as it is. Its lookup flags, its public attributes built from FamANDAssem | Family, and its behaviour when the base lacks a string constructor are all unchanged, so nothing callers see today shifts.

The header comment has to be mended, because "its only member is a constructor" would become false. It will now say that the type always gets the parameterless constructor and, under the stated condition, a protected serialization constructor. The comment on CreateDynamicEntityType's name splitting and the BusinessAttribute logic stay correct as written.

Callers are unaffected. DynamicEntityAssemblyGenerator only constructs this generator and casts its TypeGenerator property to it, and GetTypes still returns exactly one type. CreateDynamicEntityType is public, but its signature and its return value stay the same. The difference shows only in the member list of the produced type, and only for ISerializable bases.

A test should cover four things. First, with a base that implements ISerializable and has a protected serialization constructor, the emitted type exposes a non-public (SerializationInfo, StreamingContext) constructor, and a serialize/deserialize round trip restores the object with its metadata-driven state. Second, with a base whose serialization constructor is private or internal, the emitted type has only the parameterless constructor and type generation does not throw. Third, with a base that does not implement ISerializable, the constructor list is unchanged. Fourth, the parameterless constructor still passes the literal metadata name, for example "X.Order", to the base.

@@ -2,14 +2,19 @@
  * Resolves the runtime type for an entity metadata name. A type already known to
  * BusinessClassLoader is used as it is. Otherwise a new class is emitted into the shared module.
  * The emitted class derives from a platform entity class registered under the entity's name or an
- * ancestor's name, or from VALRELIOEntity or SimpleEntity. Its only member is a constructor that
- * passes the metadata name to the base class. The registry of platform classes is filled once, in
+ * ancestor's name, or from VALRELIOEntity or SimpleEntity. It always gets a public parameterless
+ * constructor that passes the metadata name to the base class. When the base class implements
+ * ISerializable and declares a public or protected (SerializationInfo, StreamingContext)
+ * constructor, it also gets a protected constructor with that signature which forwards to the
+ * base one, so the emitted type can be deserialized like its base. The registry of platform
+ * classes is filled once, in
  * the static constructor, from this assembly's BusinessAttribute markings.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.Serialization;
 using VALRELIO.Runtime.Core.Emit;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.Metadata.Model;
@@ -27,6 +32,12 @@
         /// constructor and read by GetPersistentEntityBaseType.
         /// </summary>
         private static Dictionary<string, Type> platformEntityTypeMappings = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Parameter list of the constructor the serialization infrastructure calls on ISerializable
+        /// types. It is used both to find the base constructor and to define the emitted one.
+        /// </summary>
+        private static readonly Type[] SerializationConstructorParameterTypes = new[] { typeof(SerializationInfo), typeof(StreamingContext) };
 
         public DynamicEntityTypeGenerator(AssemblyBuilder asmBuilder, ModuleBuilder modBuilder)
             : base(asmBuilder, modBuilder)
@@ -92,6 +103,10 @@
             //生成相对应的动态构造函数
             this.CreateConstructor(entityTypeBuilder, metadataName, baseType);
 
+            // Constructors are not inherited, so an ISerializable base needs its deserialization
+            // constructor re-declared on the emitted type. Bases without one are left as they are.
+            this.CreateSerializationConstructor(entityTypeBuilder, baseType);
+
             //添加SerializableAttribute属性
             entityTypeBuilder.SetCustomAttribute(new CustomAttributeBuilder(typeof(SerializableAttribute).GetConstructor(Type.EmptyTypes), new object[] { }));
 
@@ -129,6 +144,72 @@
             ilGen.Emit(OpCodes.Ldstr, metadataName);
             ilGen.Emit(OpCodes.Call, baseConstructor);
             ilGen.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Emits a protected (SerializationInfo, StreamingContext) constructor that forwards both
+        /// arguments to the base class. Nothing is emitted unless the base implements ISerializable
+        /// and declares such a constructor that the emitted type may call. Returns whether the
+        /// constructor was emitted.
+        /// </summary>
+        private bool CreateSerializationConstructor(TypeBuilder entityTypeBuilder, Type baseType)
+        {
+            if (!typeof(ISerializable).IsAssignableFrom(baseType))
+            {
+                return false;
+            }
+
+            ConstructorInfo baseConstructor = FindSerializationConstructor(baseType);
+            if (baseConstructor == null)
+            {
+                // Without a callable base constructor the emitted type could not forward the call.
+                // Generation still succeeds; only deserialization stays unavailable, as for the base.
+                return false;
+            }
+
+            ConstructorBuilder constructorBuilder = entityTypeBuilder.DefineConstructor(
+                MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+                CallingConventions.Standard,
+                SerializationConstructorParameterTypes
+            );
+            constructorBuilder.DefineParameter(1, ParameterAttributes.None, "info");
+            constructorBuilder.DefineParameter(2, ParameterAttributes.None, "context");
+
+            ILGenerator ilGen = constructorBuilder.GetILGenerator();
+            ilGen.Emit(OpCodes.Ldarg_0);
+            ilGen.Emit(OpCodes.Ldarg_1);
+            ilGen.Emit(OpCodes.Ldarg_2);
+            ilGen.Emit(OpCodes.Call, baseConstructor);
+            ilGen.Emit(OpCodes.Ret);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the (SerializationInfo, StreamingContext) constructor declared on the base type.
+        /// The emitted type lives in the dynamic module, not in the base type's assembly, so only
+        /// public, protected and protected internal constructors can be called from it.
+        /// </summary>
+        private static ConstructorInfo FindSerializationConstructor(Type baseType)
+        {
+            ConstructorInfo baseConstructor = baseType.GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                null,
+                SerializationConstructorParameterTypes,
+                null
+            );
+
+            if (baseConstructor == null)
+            {
+                return null;
+            }
+
+            if (baseConstructor.IsPublic || baseConstructor.IsFamily || baseConstructor.IsFamilyOrAssembly)
+            {
+                return baseConstructor;
+            }
+
+            return null;
         }
 
         private Type GetPersistentEntityBaseType(string metadataName, out RootObjectType rootObjectType)
